The loop that loads the cClassTrib links does three jobs at once: it works out the type and code of each row, groups rows under a key, and drops repeated options. Nearby, the same integer column conversion is written out in full for links and for default rates, and the pipe that joins key parts is spelled separately in each key builder. Simplify this so each rule lives in one place and the loops read at a glance. Keys, option order, which repeated row wins, and failures on bad data must stay exactly as they are.

The link loop carries most of the weight here. For every row it converts TIPO_VINCULO, chooses between "NBS" and "NCM", builds the key, looks up or creates the list for that key, reads the option, and scans the list for a repeated cClassTrib before adding. Those are two separate concerns, decoding a row and maintaining grouped options, and today a reader has to untangle them from a single loop body.

The smaller repetitions have the same root: there is no shared place for a step that several readers need. Text columns and the reduction percentages already go through Texto and Decimal, but integer columns have no such helper, so the call to Convert.ToInt32 with the invariant culture is written out for TIPO_VINCULO, CODI_EMP and CODI_IMP. Likewise MontarChaveVinculo and MontarChaveAliquota each concatenate their own "|" literal. None of this gives a wrong result now, but it makes it easy for one copy to drift from the others.

I want the loop to say only what happens to a row: file this option under this key. So I split out one method that reads the link key from a row and another that files an option in its group. The rate loop gets a matching method that reads its key from CODI_EMP and CODI_IMP. Both row-based readers finish by calling the existing public key builders, which matters because the service looks links up through MontarChaveVinculo, so stored keys and lookup keys have to keep coming from the same code.

The other obvious target is the table handling: each loader could share a single routine that opens the table and walks its rows. I decide against it. It would either need a callback or an iterator that owns the disposal of the DataTable, and every loop body would be re-indented for a gain of a few lines. The using and foreach shape is plain and easy to check; the tangled part is what happens inside the link loop, so that is where I spend the change.

Take a link row with TIPO_VINCULO 2, code " 101011100 " and cClassTrib "200001", followed by a second row with the same three values but different reductions. The present lines compute "NBS", trim the code, and store one option under "NBS|101011100"; the second row finds that list, matches "200001" ordinally, and is dropped. With the new lines the key reader gives the same "NBS|101011100" for both rows, the first is filed, and the second is rejected by the same ordinal comparison, so the first row's reductions survive. A row with an unexpected type such as 7 still falls to "NCM" in both forms.

For the rates, company 12 with tax 183 and a rate of 0.1 gives the key "12|183" now, through two local integers, and gives the same key afterwards through the row reader. The public builders keep their names, parameters and results, so lookups for tax 183 and 184 keep matching. A later row for the same company and tax still replaces the earlier one, because the assignment through the dictionary indexer does not change.

Order of evaluation deserves a check, since malformed data surfaces as a conversion exception. C# evaluates arguments from left to right, so the link key is still read before the option, and TIPO_VINCULO is still converted before the code is read. In the rate assignment the index expression is evaluated before the right-hand side, so CODI_EMP and CODI_IMP still convert ahead of ALIQ_IMP. The first bad column met in a row is therefore the one that fails, as it is today.

There is one tiny shift inside the link loop. At present an empty list is stored for a new key before the option is read; afterwards the option is read first. The difference would show only if reading the option throws, and in that case the exception leaves the loop and the half-filled dictionary never reaches the caller. For rows that read cleanly, the dictionary ends up with the same keys and the same lists.

Nulls need care in the integer reader, because its two neighbours are lenient: Texto turns a null into an empty string and Decimal turns it into 0. If I copied that habit, a null TIPO_VINCULO would silently become an NCM row, and a null company would become company 0. Today Convert.ToInt32 throws on DBNull, so the new reader does only the conversion and carries a comment saying that the missing default is deliberate.

For the same reason I leave the ALIQ_IMP conversion written out instead of routing it through Decimal. That helper's zero is explained in its comment as meaning no reduction, which is the wrong meaning for a rate. Using it there would save a few characters and blur a distinction that the loader should keep, so the one remaining direct conversion is intentional.

The comments have to travel with the rules they explain. The remarks on the NBS comparison and on trimming the code belong with the link key reader, and the remark on repeated options keeping their first row belongs with the method that files them. The statement that result-set order later decides the first option and the default reference stays in the loop, because that is where the order comes from. The joining method notes that both kinds of key share the pipe.

A test would do best to work on a table with mixed rows: types 2, 1 and 7, a code with surrounding spaces, two distinct options in a known order, and a repeated option with different reductions. It should pin the exact keys, the option order and the surviving percentages. A second case should cover two rows for one company and tax, where the last rate wins, and a third a null TIPO_VINCULO, which must keep throwing. Whether the executor can be replaced in a test still has to be checked; the two key builders can be asserted directly in any case.

@@ -34,7 +34,7 @@
         /// </summary>
         public static string MontarChaveVinculo(string tipoFiscal, string codigoNcmNbs)
         {
-            return tipoFiscal + "|" + codigoNcmNbs;
+            return JuntarChave(tipoFiscal, codigoNcmNbs);
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// </summary>
         public static string MontarChaveAliquota(int empresa, int imposto)
         {
-            return empresa.ToString(CultureInfo.InvariantCulture) + "|" + imposto.ToString(CultureInfo.InvariantCulture);
+            return JuntarChave(empresa.ToString(CultureInfo.InvariantCulture), imposto.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>Todos os vínculos de cClassTrib dos NCM e NBS informados, em uma única leitura.</summary>
@@ -59,28 +59,9 @@
             {
                 foreach (DataRow linha in tabela.Rows)
                 {
-                    // The row type is decided only by comparing TIPO_VINCULO with the NBS
-                    // constant.
-                    string tipoFiscal = Convert.ToInt32(linha["TIPO_VINCULO"], CultureInfo.InvariantCulture) == TipoVinculoNbs ? "NBS" : "NCM";
-                    // The code is trimmed and a null becomes empty, so keys match the trimmed
-                    // codes callers pass in.
-                    string chave = MontarChaveVinculo(tipoFiscal, Texto(linha, "CODIGO_NCM_NBS"));
-
-                    List<OpcaoClassificacao> opcoes;
                     // Groups rows under their key, keeping the order of the result set. That order
                     // later decides the first option and the default reference.
-                    if (!vinculos.TryGetValue(chave, out opcoes))
-                    {
-                        opcoes = new List<OpcaoClassificacao>();
-                        vinculos[chave] = opcoes;
-                    }
-                    OpcaoClassificacao opcao = LerOpcao(linha);
-                    // Within one NCM/NBS, a repeated cClassTrib keeps its first row, and that
-                    // row's reduction percentages; later rows are dropped.
-                    if (!opcoes.Exists(delegate(OpcaoClassificacao existente) { return String.Equals(existente.CClassTrib, opcao.CClassTrib, StringComparison.Ordinal); }))
-                    {
-                        opcoes.Add(opcao);
-                    }
+                    AdicionarOpcao(vinculos, LerChaveVinculo(linha), LerOpcao(linha));
                 }
             }
             return vinculos;
@@ -125,11 +106,9 @@
                     {
                         continue;
                     }
-                    int codigoEmpresa = Convert.ToInt32(linha["CODI_EMP"], CultureInfo.InvariantCulture);
-                    int codigoImposto = Convert.ToInt32(linha["CODI_IMP"], CultureInfo.InvariantCulture);
                     // If the same company and tax appear more than once, the last row read
                     // replaces the earlier ones.
-                    aliquotas[MontarChaveAliquota(codigoEmpresa, codigoImposto)] = Convert.ToDecimal(linha["ALIQ_IMP"], CultureInfo.InvariantCulture);
+                    aliquotas[LerChaveAliquota(linha)] = Convert.ToDecimal(linha["ALIQ_IMP"], CultureInfo.InvariantCulture);
                 }
             }
             return aliquotas;
@@ -141,6 +120,42 @@
             // Returns null when the key is absent, so a missing rate stays distinct from a rate of
             // 0.
             return aliquotas.TryGetValue(MontarChaveAliquota(empresa, imposto), out aliquota) ? (decimal?)aliquota : null;
+        }
+
+        private static string JuntarChave(string primeiraParte, string segundaParte)
+        {
+            // Link keys and rate keys share the same pipe separator.
+            return primeiraParte + "|" + segundaParte;
+        }
+
+        private static void AdicionarOpcao(Dictionary<string, List<OpcaoClassificacao>> vinculos, string chave, OpcaoClassificacao opcao)
+        {
+            List<OpcaoClassificacao> opcoes;
+            if (!vinculos.TryGetValue(chave, out opcoes))
+            {
+                opcoes = new List<OpcaoClassificacao>();
+                vinculos[chave] = opcoes;
+            }
+            // Within one NCM/NBS, a repeated cClassTrib keeps its first row, and that row's
+            // reduction percentages; later rows are dropped.
+            if (!opcoes.Exists(delegate(OpcaoClassificacao existente) { return String.Equals(existente.CClassTrib, opcao.CClassTrib, StringComparison.Ordinal); }))
+            {
+                opcoes.Add(opcao);
+            }
+        }
+
+        private static string LerChaveVinculo(DataRow linha)
+        {
+            // The row type is decided only by comparing TIPO_VINCULO with the NBS constant.
+            string tipoFiscal = Inteiro(linha, "TIPO_VINCULO") == TipoVinculoNbs ? "NBS" : "NCM";
+            // The code is trimmed and a null becomes empty, so keys match the trimmed codes
+            // callers pass in.
+            return MontarChaveVinculo(tipoFiscal, Texto(linha, "CODIGO_NCM_NBS"));
+        }
+
+        private static string LerChaveAliquota(DataRow linha)
+        {
+            return MontarChaveAliquota(Inteiro(linha, "CODI_EMP"), Inteiro(linha, "CODI_IMP"));
         }
 
         private static OpcaoClassificacao LerOpcao(DataRow linha)
@@ -155,6 +170,13 @@
             return linha.IsNull(coluna) ? String.Empty : Convert.ToString(linha[coluna], CultureInfo.InvariantCulture).Trim();
         }
 
+        private static int Inteiro(DataRow linha, string coluna)
+        {
+            // Unlike Texto and Decimal, a null gets no default here: the conversion throws, so a
+            // row without its type, company or tax is never filed under a wrong key.
+            return Convert.ToInt32(linha[coluna], CultureInfo.InvariantCulture);
+        }
+
         private static decimal Decimal(DataRow linha, string coluna)
         {
             // A null reduction column reads as 0, meaning no reduction.
